The computed expiry of a form digest is wrong whenever the reported timeout is short. A fixed five-minute margin is taken off the timeout, so a timeout of 300 seconds or less gives an expiry at or before the moment of parsing. A digest like that counts as expired on every check and is never usable. A very negative timeout can wrap around and give an expiry decades in the future. Short but valid timeouts should leave a usable window. Missing, zero or negative timeouts should still count as already expired.

Today `CreateContextInformation` reads the timeout into `num`, with a missing value becoming 0. It then builds a `TimeSpan` from `num - 300` and sets `expiresWhen` to `DateTime.Now` plus that span. The 300 seconds are a fixed safety margin. The idea is sound: stop trusting a digest a little before the server would reject it. But the margin takes no account of how long the lifetime actually is.

The problem is the fixed subtraction. Take a timeout of 1800: Expires lands 1500 seconds after parsing, which is the intended result. Take a timeout of 300: the span is zero and Expires equals the parse time. Take 200: the span is -100 seconds and Expires is already in the past. The program decides expiry by checking whether `DateTime.Now` is later than `Expires`. So in the last two cases every check after parsing treats the digest as expired, and the code that relies on this object would probably fetch a fresh context info each time without ever getting a digest it is willing to use. A short but valid timeout from the server should leave some usable window.

There is a second, quieter defect in the same expression. `num - 300` is plain `int` arithmetic. In the default unchecked context, a value near `int.MinValue` wraps around. If the element held -2147483648, the subtraction yields 2147483348, and `TimeSpan.FromSeconds` turns that into roughly 68 years. The digest would then never be considered expired. A negative timeout is nonsense, but parsing it into "valid forever" is the worst possible reading of it.

What I want is a margin that scales down for short lifetimes but stays at five minutes for normal ones. I will take the smaller of 300 seconds and half the timeout. From 600 seconds upward the full five minutes come off, so 1800 still gives 1500 and nothing changes for the usual case. Below 600 the digest keeps half its lifetime: 300 gives 150 seconds, 200 gives 100, and 1 gives 1 second, because integer halving produces a margin of 0. Halving is simple to reason about and always leaves a positive window for a positive timeout.

For a timeout of zero or less I keep the digest expired. The comment in the method already documents that a timeout of 0 puts Expires five minutes in the past. I keep exactly that for 0 and extend it to every non-positive value, so Expires becomes the parse time minus the full margin. I deliberately do not return the parse time itself. The clock behind `DateTime.Now` is coarse, so a check made right after parsing could read the same tick, and a strict "later than" comparison would then treat the digest as still valid. Five minutes in the past avoids that edge. It also removes the wrap, because the subtraction is no longer applied to negative input.

I considered simply clamping `num - 300` at zero. That only moves Expires to "now", which is still expired under the strict comparison and still leaves short timeouts unusable. I also considered switching to UTC. The expiry check elsewhere compares against local `DateTime.Now`, though, so changing the clock would silently break it. The local-time comment therefore stays as it is.

Structurally, I will move the calculation into a small internal static method on `RestXmlFactory` that takes the timeout and the current time. `CreateContextInformation` then passes `DateTime.Now` to it. Taking the current time as a parameter makes the rule testable without timing games. The margin becomes a named internal constant instead of a bare 300 in the arithmetic. `num` itself still goes into `FormDigestTimeoutSeconds` unchanged, so the reported value is never altered, only the derived expiry. The `expiresWhen` variable and the object initializer stay as they are.

Several comments become false and have to change. The block comment claims a timeout of 1800 gives 1500 and 0 gives -300, computed by subtracting five minutes. The first two remain true, but the description of the rule has to change to the scaled margin. The summary on `Expires` and the summary on `CreateContextInformation` should describe the new window. The file header should mention that short timeouts keep a usable window and that non-positive ones come out already expired.

A caller notices only the changed Expires for timeouts below 600 seconds and for negative values. For 0 the result is identical to today. For 600 and above it is identical too. No property, exception or parse path changes otherwise, and the null check on `contextElement` still comes first.

Tests should fix the new rule at its boundaries using the helper with a fixed `now`. 1800 should give now plus 1500. 600 should give now plus 300. 599 should give now plus 300, since the margin is 299 by integer halving. 300 should give now plus 150. 1 should give now plus 1. 0 should give now minus 300. -100 should give now minus 300. `int.MinValue` should give now minus 300 and not a far-future date. A parse-level test should confirm that an element with a timeout of 1800 still yields the same `FormDigestTimeoutSeconds` and an Expires about 1500 seconds ahead.

One edge I checked is the upper end. `int.MaxValue` minus a 300-second margin is still about 68 years, which `DateTime` can hold comfortably, so `TimeSpan.FromSeconds` and the addition cannot overflow. That makes a positive timeout safe across its whole range, and the non-positive branch never subtracts from the timeout at all.

@@ -2,7 +2,9 @@
  * Turns the XML body of a SharePoint context info response into a ContextInformation object whose
  * values cannot change after parsing. The nested RestXmlFactory reads each property from a child
  * element in the data services namespace declared in XmlNames. It also computes an Expires time
- * from the digest timeout at the moment of parsing. The properties have private setters, and in
+ * from the digest timeout at the moment of parsing. Short timeouts keep a usable window, while a
+ * missing, zero or negative timeout yields an Expires time that has already passed. The
+ * properties have private setters, and in
  * the shown code the factory's object initializer is the only place that sets them.
  */
 using System;
@@ -21,7 +23,9 @@
     public class ContextInformation : IContextInformation, IContextInformationOnlySite, IContextSiteUrlInformation, IRequestDigestInformation, IVersionContextInformation, IContextSiteAndWebUrlInformation, IContextWebUrlInformation
     {
         /// <summary>
-        /// Used to determine whether the form digest from the context info has expired or not
+        /// Used to determine whether the form digest from the context info has expired or not.
+        /// It lies before the end of the digest lifetime by a safety margin of at most five minutes,
+        /// and is already in the past when the timeout is zero or negative.
         /// </summary>
         public DateTime Expires { get; private set; }
         public int FormDigestTimeoutSeconds { get; private set; }
@@ -36,6 +40,11 @@
         /// </summary>
         public static class RestXmlFactory
         {
+            /// <summary>
+            /// The largest number of seconds taken off the digest timeout when computing Expires.
+            /// </summary>
+            internal const int MaximumExpirySafetyMarginSeconds = 300;
+
             /// <summary>
             /// Element names are namespace-qualified, so an element with the same local name in
             /// another namespace is not matched.
@@ -66,7 +75,8 @@
 
             /// <summary>
             /// A null element is rejected up front; every property is then read through the
-            /// extension helpers on contextElement.
+            /// extension helpers on contextElement. Expires is computed from the timeout with a
+            /// margin that shrinks for short lifetimes.
             /// </summary>
             public static ContextInformation CreateContextInformation(XElement contextElement)
             {
@@ -77,13 +87,9 @@
 
                 // A null result from the helper becomes a timeout of 0.
                 var num = contextElement.GetElementValueAsInt(XmlNames.FormDigestTimeoutSeconds) ?? 0;
-                // Five minutes (300 seconds) are taken off the timeout, so the digest counts as
-                // expired before its full lifetime ends. A timeout of 1800 gives 1500 seconds, and
-                // a timeout of 0 gives -300, which puts Expires five minutes in the past.
-                var timeSpan = TimeSpan.FromSeconds(num - 300);
                 // Expires is based on local DateTime.Now, so anything compared against it must
                 // also use local time.
-                var expiresWhen = DateTime.Now + timeSpan;
+                var expiresWhen = CalculateExpires(num, DateTime.Now);
                 
                 return new ContextInformation
                 {
@@ -96,6 +102,24 @@
                     WebFullUrl = contextElement.GetElementAsStringWithNullCheck(XmlNames.WebFullUrl)
                 };
             }
+
+            /// <summary>
+            /// Computes when a digest with the given timeout should be treated as expired. The smaller
+            /// of five minutes and half the timeout is taken off, so the digest counts as expired
+            /// before its full lifetime ends but a short lifetime still leaves a usable window.
+            /// A timeout of 1800 gives 1500 seconds and a timeout of 300 gives 150 seconds.
+            /// A timeout of zero or less puts Expires five minutes in the past.
+            /// </summary>
+            internal static DateTime CalculateExpires(int timeoutSeconds, DateTime now)
+            {
+                if (timeoutSeconds <= 0)
+                {
+                    return now - TimeSpan.FromSeconds(MaximumExpirySafetyMarginSeconds);
+                }
+
+                var marginSeconds = Math.Min(MaximumExpirySafetyMarginSeconds, timeoutSeconds / 2);
+                return now + TimeSpan.FromSeconds(timeoutSeconds - marginSeconds);
+            }
         }
     }
 }
